The variant picker only works for products with a single selectable parameter. When a product has several parameters flagged IsLectotype, only the first one gets radio buttons; the rest are silently ignored. The parameter list is then filtered by that one value alone, so it cannot show the rows for the combination the user actually wants. Every selectable parameter should get its own exclusive row of values, with the first value of each row pre-selected. The parameter list should always reflect all current choices together. A result for an outdated selection should never replace the list for the current one.

Today BindProductInfo fetches the buy parameters and takes `productParams.LectotypeParams.ToList().Find(...)`, which is the first entry with `IsLectotype == true`. It then adds one RadioButton per value straight into panelSku and checks the first one. Any further selectable parameter never reaches the screen. A product configured by, say, size and material can only be switched by size, and the material the user would pick is not part of the filter.

GetAllParams reflects the same assumption. It builds a ConfigEntity from the sender alone: ParamID and a single SealdaNias key, both from the sender's DataContext, with the sender's Content as the value. SealdaNias is a collection, so the filter entity can already carry several keys. Only the UI side and this method limit the control to one parameter.

I want one row per selectable parameter. I replace Find with FindAll, keeping parameters that are flagged IsLectotype and have at least one value. The original only checked `Values.Count > 0`. I also add a null check on Values, because with FindAll a parameter without values should simply be skipped instead of throwing inside the worker. isHide becomes false as soon as the filtered list is non-empty. That matches the existing comment: isHide stays true unless a lectotype parameter with at least one value is found.

For the rows, the first idea is to keep all buttons directly in panelSku and set a GroupName per parameter. WPF scopes GroupName to the visual root, though. Two instances of this control in the same window showing the same product would then share groups and uncheck each other. Default RadioButton grouping is by parent panel, which is what the current code already relies on. So I wrap each parameter's buttons in its own horizontal StackPanel and add that panel to panelSku. Exclusivity then holds within a row and not across rows, with no global names involved. Each button still carries its value as Content and the whole parameter as DataContext, and the rdo style is still applied.

The next problem is the default selection. In the current code, checking the first button raises Checked, and that starts the parameter request. With several rows, checking the first button of row one fires a request while rows two and onwards have nothing checked yet. That request would be built from an incomplete combination. Each later default would fire another request, so the first paint of the list would be wasted work.

I considered letting those requests race and relying on a staleness check. That still sends N requests where one is enough. Instead I add a private flag that GetAllParams honours. While the rows are being built, Checked handlers return immediately. After the loop the flag is cleared and a single request is made for the complete default combination. Everything happens inside one Dispatcher.Invoke on the UI thread, so nothing else can observe the flag in between.

The request building moves into a separate private method. Both the Checked handler and the post-build call need it, and the handler itself becomes a two-line guard. The method walks `panelSku.Children.OfType<Panel>()`, takes the checked RadioButton in each row and adds one ConfigEntityKey per row. A row with nothing checked is skipped rather than sending an empty value. With the defaults applied that cannot happen, but it keeps the method safe if a row is ever left unselected. ParamID stays as the ID of the parameter whose value just changed. For the initial request I use the first row's parameter. With a single row, that matches what the first button's Checked handler passes today.

As an example, suppose parameter 7 has values "A" and "B" and parameter 9 has "X" and "Y". Today only the 7 row appears. Checking "A" sends ParamID 7 with one key, {7, "A"}, and parameter 9 is never sent. With the new code both rows appear, "A" and "X" are pre-checked, and one request goes out with ParamID 7 and keys {7, "A"} and {9, "X"}. If the user then clicks "Y", the request carries ParamID 9 and keys {7, "A"} and {9, "Y"}. For a product with only one selectable parameter, the request is identical to today's: ParamID equals the parameter ID, with one key holding the checked value.

The staleness check also has to change. The current rule is that a result is dropped if its sender is no longer checked. With several rows that rule breaks. If the user changes row one and then quickly changes row two, row one's button is still checked. Its older result, built with the previous row-two value, would be applied if it arrived last. Even with one row, the sequence "A", "B", "A" leaves two live requests for "A" whose order is not guaranteed. Both pass the check, which is only harmless because they ask the same thing.

I replace that rule with a request counter on the control. Each request increments it on the UI thread and captures the new value. The Dispatcher.Invoke callback applies the result only if the captured value still equals the field. Every increment and comparison happens on the UI thread, so no locking is needed. The counter is a plain int that cannot realistically wrap in a session. The comment about dropping results moves with the check and now says that any newer request, from whichever row, wins.

What the callback does with a current result does not change. It clears property, adds one EquParas per filter.LectotypeParams entry with Name and Value in a KeyValue, and scrolls back to the top. An exception inside ProdLib.FilterBuyParams still faults the task silently, exactly as before. The "no variants" layout path is also unchanged: when isHide stays true, grid1 is collapsed and the row heights are reset by the following Dispatcher.Invoke, which still runs after the rows exist because Invoke blocks the worker.

Several comments need updating. The file header says the first model value is checked and raises GetAllParams; it now describes one row per parameter and a single request for the combination. The comment saying only the first IsLectotype parameter supplies buttons becomes false, and so does the XML doc example on GetAllParams. That example moves to the new method and shows the two-key case. The comment about the first checked button raising Checked is replaced by one that explains the suppression flag.

A test should pin several behaviours. A product with two selectable parameters shows two rows, each exclusive on its own. The initial filter request carries both default values and is sent exactly once. A product with one selectable parameter still sends ParamID and a single key with the first value. A parameter with an empty value list gets no row, and if it is the only one, the collapsed layout applies. It should also show that a slow response for an earlier selection does not overwrite the list for a later one, including when the later change happened in a different row.

@@ -1,8 +1,9 @@
 /*
  * Shows one product taken from the control's DataContext. On load, background tasks fetch the
  * product record, its selectable model values and its logo, then apply the results on the UI
- * thread through Dispatcher.Invoke. The first model value is checked automatically, which raises
- * GetAllParams and fills the parameter list for that variant. The product field is set by the
+ * thread through Dispatcher.Invoke. Every selectable parameter gets its own row of values, the
+ * first value of each row is checked automatically, and the parameter list is then requested
+ * once for the combination of all checked values. The product field is set by the
  * loading task and read later by OpenComp, so the supplier link does nothing until loading has
  * finished. The logo lookup runs once for the image button and again when the button is clicked,
  * and the second run shows the picture in its own window.
@@ -41,6 +42,16 @@
         /// </summary>
         private PartsProductObj product = null;
         /// <summary>
+        /// Raised on the UI thread for every parameter request; a result is applied only while its
+        /// captured number is still the latest one.
+        /// </summary>
+        private int paramsRequestVersion = 0;
+        /// <summary>
+        /// True while BindProductInfo checks the default value of each row, so those Checked
+        /// events do not each start a request.
+        /// </summary>
+        private bool isBuildingSku = false;
+        /// <summary>
         /// 打开企业事件
         /// </summary>
         public event OpenCompEventHandler OpenCompEvent = null;
@@ -80,35 +91,46 @@
 
                 if (productParams != null && productParams.LectotypeParams != null && productParams.LectotypeParams.Count() > 0)
                 {
-                    // Only the first parameter flagged IsLectotype supplies radio buttons; any
-                    // others are ignored.
-                    var lectotypeParam = productParams.LectotypeParams.ToList().Find((x) => { return x.IsLectotype == true; });
-                    if (lectotypeParam != null && lectotypeParam.Values.Count > 0)
+                    // Every parameter flagged IsLectotype that has at least one value supplies its
+                    // own row of radio buttons; parameters without values are skipped.
+                    var lectotypeParams = productParams.LectotypeParams.ToList().FindAll((x) => { return x.IsLectotype == true && x.Values != null && x.Values.Count > 0; });
+                    if (lectotypeParams.Count > 0)
                     {
                         isHide = false;
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            foreach (var item in lectotypeParam.Values)
+                            // Checked events are held back while the rows are built, so the
+                            // default combination is requested once instead of once per row.
+                            isBuildingSku = true;
+                            foreach (var param in lectotypeParams)
                             {
-                                // Each button holds its value text as Content and the whole
-                                // parameter as DataContext; GetAllParams reads both to build its
-                                // filter.
-                                RadioButton rdo = new RadioButton()
+                                // Radio buttons group by parent, so one panel per parameter keeps
+                                // each row exclusive without affecting the other rows.
+                                StackPanel group = new StackPanel()
                                 {
-                                    Content = item,
-                                    DataContext = lectotypeParam,
-                                    Style = this.Resources["rdo"] as Style,
+                                    Orientation = Orientation.Horizontal,
                                 };
-                                rdo.Checked += GetAllParams;
-                                panelSku.Children.Add(rdo);
+                                foreach (var item in param.Values)
+                                {
+                                    // Each button holds its value text as Content and the whole
+                                    // parameter as DataContext; RequestParams reads both to build
+                                    // its filter.
+                                    RadioButton rdo = new RadioButton()
+                                    {
+                                        Content = item,
+                                        DataContext = param,
+                                        Style = this.Resources["rdo"] as Style,
+                                    };
+                                    rdo.Checked += GetAllParams;
+                                    group.Children.Add(rdo);
+                                }
+                                panelSku.Children.Add(group);
+                                (group.Children[0] as RadioButton).IsChecked = true;
                             }
-
-                            // Checking the first button raises Checked, so the first variant's
-                            // parameters load without user action.
-                            if (panelSku.Children.Count > 0)
-                            {
-                                (panelSku.Children[0] as RadioButton).IsChecked = true;
-                            }
+                            isBuildingSku = false;
+
+                            // Every row now has a selection, so one request covers the defaults.
+                            RequestParams(lectotypeParams[0]);
                         }));
                     }
                 }
@@ -139,29 +161,54 @@
         }
 
         /// <summary>
-        /// Builds a one-key filter from the checked value. Example: parameter ID 7 with value "A"
-        /// checked gives ParamID 7 and one SealdaNias key {ID 7, Value "A"}.
+        /// Requests the parameter list when the user checks a value in any row.
         /// </summary>
         private void GetAllParams(object sender, RoutedEventArgs e)
         {
+            // While BindProductInfo is still checking the default of each row, the request is
+            // left to the single call it makes once every row has a selection.
+            if (isBuildingSku)
+            {
+                return;
+            }
             ItemValue extype = (sender as RadioButton).DataContext as ItemValue;
+            RequestParams(extype);
+        }
+
+        /// <summary>
+        /// Builds a filter from the checked value of every row. Example: parameter 7 with "A"
+        /// checked and parameter 9 with "X" checked, after a change in row 7, gives ParamID 7 and
+        /// two SealdaNias keys {ID 7, Value "A"} and {ID 9, Value "X"}.
+        /// </summary>
+        private void RequestParams(ItemValue changed)
+        {
             ConfigEntity ce = new ConfigEntity();
-            ce.ParamID = extype.ID;
+            ce.ParamID = changed.ID;
             ce.ProdID = EquipInfo.ProdID;
-            ConfigEntityKey cek = new ConfigEntityKey();
-            cek.ID = extype.ID;
-            cek.Value = (sender as RadioButton).Content.ToString();
-            ce.SealdaNias.Add(cek);
-
-
-            // Each check starts its own task; a result arriving after its button was unchecked
-            // is dropped.
+            foreach (var group in panelSku.Children.OfType<Panel>())
+            {
+                // A row without a checked value adds no key rather than an empty one.
+                RadioButton checkedRdo = group.Children.OfType<RadioButton>().FirstOrDefault((x) => { return x.IsChecked == true; });
+                if (checkedRdo == null)
+                {
+                    continue;
+                }
+                ItemValue param = checkedRdo.DataContext as ItemValue;
+                ConfigEntityKey cek = new ConfigEntityKey();
+                cek.ID = param.ID;
+                cek.Value = checkedRdo.Content.ToString();
+                ce.SealdaNias.Add(cek);
+            }
+
+            // Each request starts its own task; a result arriving after a newer request has
+            // started, from whichever row, is dropped.
+            int version = ++paramsRequestVersion;
             Task.Factory.StartNew(() =>
             {
                 FilterBuyParams filter = ProdLib.FilterBuyParams(ce, false);
                 this.Dispatcher.Invoke(new Action(() =>
                 {
-                    if ((sender as RadioButton).IsChecked != true)
+                    if (version != paramsRequestVersion)
                     {
                         return;
                     }
